IncrementField can only number in ones starting from 1. Counter columns that need room for later insertions (10, 20, 30), or that must begin at a higher number such as 100, cannot be served, and doing the arithmetic on the returned number goes wrong once rows exist.

Let a caller of IncrementField also give, after the two present arguments, the first number to hand out and then the step. The result is the largest existing value plus the step, never below the first number. Refuse a negative first number or a step below 1 with an ArgumentOutOfRangeException. Calls with two arguments must behave exactly as now.

The class works out the next number for a counter column from the values already stored for one query value. The running value is set to 0 in the constructor, the calculation keeps any stored value at least as large as the current one, and then 1 is added. Both the starting point and the distance between numbers are therefore fixed: the constructor's 0 and the final 1 together mean "begin at 1, go up by one", and nothing a caller passes can alter either.

That is fine for a plain sequence, but a counter used for ordering often wants gaps so that something can be slotted in later, and some sequences should open at a higher number. A caller cannot repair this from outside. Multiplying the result by ten works for an empty set, where 1 becomes 10, but once 10 is stored the method returns 11 and the same multiplication gives 110. The step has to take part in the calculation itself, next to the largest stored value.

The neat point is that today's 0 is really the first number minus the step. If I seed the running value with firstValue - step and add step at the end, the existing comparison does the rest: no rows leaves the seed alone and yields the first number, stored values below the seed are ignored, and anything at or above it wins and is raised by the step. With 1 and 1 the seed is 0 and the final addition is 1, so the present calculation is simply one case of the general one. An alternative is to take the maximum of the values, add the step and clamp afterwards, but that treats an overflowing sum differently from today, and I would rather leave the two-argument result alone even there.

Working it through: for the values 3, 7 and 5, the present lines go from 0 to 3 to 7 and return 8. A two-argument call after the change seeds with 1 - 1 = 0 and also returns 8. If the caller asks for a first number of 100 and a step of 10, the seed is 90, none of the three values reaches it, and the result is 100. With 100 and 120 stored, the same request moves the running value to 120 and returns 130, where the present code can only offer 121.

The step is added to whatever is largest; it is not a rounding rule. A stored 7 with a first number of 10 and a step of 10 starts from 0, moves to 7 and gives 17, not 20. Rounding to multiples would be a different feature and would surprise anyone whose sequence begins at, say, 5. I say this in the parameter description so that nobody assumes otherwise.

Where should the two numbers come from? The rule definition is tempting, because the other settings live there, but I would have to know what it does when a rule lacks the new entries, and existing rules will probably lack them. Arguments avoid that question. I also prefer a separate overload to optional parameters on the present method: the two-argument signature stays as it is for already compiled callers, and it just delegates with 1 and 1. Two neighbouring int arguments can be swapped by mistake, so their order is worth spelling out in the documentation.

Bad inputs need a decision. A step of 0 would hand out the largest number again, and a negative one would walk back into numbers that may be taken, so anything below 1 is refused. A negative first number is refused too: the present method never goes below 1 for ordinary data, and excluding negatives also means firstValue - step cannot overflow. A first number of 0 is allowed, as zero-based ordering is reasonable. Both checks come before the instance is created, so a wrong call fails before any values are read.

Some comments become untrue and have to move along. The header says the result is one more than the largest and that there is a single entry point, and the summary on the calculation says it starts from 0 and adds one. I keep the old examples there, tied to the default numbers, and add one for the wider case.

The existing tests call the method with two arguments and expect 8, 41, 1 and 1; those must pass untouched. New tests should pin an empty set returning the first number, stored values below the first number, stored values above it, the 7 to 17 case, and an ArgumentOutOfRangeException for a step of 0 and for a first number of -1.

@@ -1,8 +1,9 @@
 /*
  * Computes the next number for a counter column. It reads every value of the rule's FieldName in
- * its ParentTable for rows whose QueryFieldName equals the given value, and returns one more than
- * the largest. The static IncrementField is the only entry point, and each call builds a fresh
- * instance, so nothing is kept between calls.
+ * its ParentTable for rows whose QueryFieldName equals the given value, and returns the largest
+ * plus a step, which is one unless the caller asks for another. A caller may also choose the first
+ * number to hand out. The static IncrementField overloads are the only entry points, and each call
+ * builds a fresh instance, so nothing is kept between calls.
  */
 namespace Unique.Meta.RecordSystem
 {
@@ -26,6 +27,7 @@
         private RuleDefinition _Rule { get; set; }
         private string _QueryFieldValue { get; set; }
         private int _IncrementValue { get; set; }
+        private int _Step { get; set; }
 
         /// <summary>
         /// Used by Rule Execute Method
@@ -35,21 +37,44 @@
         /// <returns>IncrementValue</returns>
         public static int IncrementField(RuleDefinition rule, string queryFieldValue)
         {
-            IncrementRule increment = new IncrementRule(rule, queryFieldValue);
+            return IncrementField(rule, queryFieldValue, 1, 1);
+        }
+
+        /// <summary>
+        /// Counts from a chosen first number in steps of a chosen size
+        /// </summary>
+        /// <param name="rule">Rule Parameters</param>
+        /// <param name="queryFieldValue">Linking Guid to the Record</param>
+        /// <param name="firstValue">Lowest number to hand out, 0 or more</param>
+        /// <param name="step">Added to the largest existing value, 1 or more; the result is not
+        /// rounded to a multiple of it</param>
+        /// <returns>IncrementValue</returns>
+        public static int IncrementField(RuleDefinition rule, string queryFieldValue, int firstValue, int step)
+        {
+            if (firstValue < 0)
+                throw new ArgumentOutOfRangeException("firstValue", firstValue, "The first value must not be negative.");
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+
+            IncrementRule increment = new IncrementRule(rule, queryFieldValue, firstValue, step);
             increment.IncrementField();
             return increment._IncrementValue;
         }
         
-        private IncrementRule(RuleDefinition rule, string queryFieldValue)
+        private IncrementRule(RuleDefinition rule, string queryFieldValue, int firstValue, int step)
         {
             _Rule = rule;
             _QueryFieldValue = queryFieldValue;
-            _IncrementValue = 0;
+            _Step = step;
+            // One step below the first number, so that adding the step to it gives that number.
+            _IncrementValue = firstValue - step;
         }
 
         /// <summary>
-        /// Starts from 0, keeps any value at least as large as the current one, then adds one. For
-        /// example, values 3, 7, 5 give 8; no rows give 1; only negative values also give 1.
+        /// Starts one step below the first number, keeps any value at least as large as the current
+        /// one, then adds the step. With first number 1 and step 1, values 3, 7, 5 give 8; no rows
+        /// give 1; only negative values also give 1. With first number 100 and step 10, values
+        /// 3, 7, 5 give 100 and values 100, 120 give 130.
         /// </summary>
         private void IncrementField()
         {
@@ -59,7 +84,7 @@
                 {
                     _IncrementValue = value;
                 }
-            _IncrementValue += 1;
+            _IncrementValue += _Step;
         }
 
         private List<int>GetPrecedenceLevels()
